The helpers for the main window fail with unclear errors. If the embedded EX6.sql script cannot be found, "repair data interface" stops with a bare null-argument error that never mentions the script. If one of its CREATE TABLE statements fails, the database error does not say which table was being handled. When the main form's fnIsCreated throws, callers get a generic reflection wrapper instead of the real cause. A fnIsCreated with the wrong return type ends in an unexplained cast or null error. Each of these failures should say what was being attempted and keep the original exception attached.

Three places in this class can fail, and in each one the exception that escapes hides what the code was doing. `fnFixInterface` opens the manifest resource "Pub.EX6.Win.Database.EX6.sql" and passes the stream straight to `new StreamReader`. When the resource name does not match, `GetManifestResourceStream` returns null. The constructor then throws ArgumentNullException for its `stream` parameter, and the resource name is not mentioned anywhere. The existing comment admits this. Someone who renames the script or changes the project's default namespace would learn nothing useful from that error.

Inside the loop, each piece of the script that starts with CREATE TABLE is checked against sysobjects and run with `ExecuteSql` when the table is missing. Whatever the database layer throws, whether a syntax error, a missing referenced table or a permission problem, comes out as is. The script holds many tables, so the table that broke is exactly what the reader needs. Take a piece starting "CREATE TABLE [dbo].[Item] (" whose body the server rejects. Today the caller gets only the server's message. With the change it gets an InvalidOperationException whose message reads "修复数据接口时检查或建立表Item失败: " followed by the server's message, and the server's exception stays as InnerException. The query and the `Convert.ToInt32` sit in the same try block, because a failed existence check is just as much "this table could not be handled". The wording says 检查或建立 for that reason. The table name is taken into a local once and used for both the query and the message. The SQL text and its parameter stay the same.

For the missing resource, I check the stream for null inside the `using` and throw an InvalidOperationException that names the resource and the assembly it was searched in. A `using` over a null reference is legal, so nothing leaks on that path. The reader is nested after the check. I keep the resource name in one local so the lookup and the message cannot drift apart, and I rewrite the comment that described the old StreamReader failure.

`IsCreated` calls the main form's `fnIsCreated` through `MethodInfo.Invoke`. Any exception thrown inside therefore reaches `frmMainForm` wrapped in TargetInvocationException, whose own message is only the generic "Exception has been thrown by the target of an invocation." I catch that wrapper and throw an InvalidOperationException instead. Its message names the form class and title being looked for, then the inner message, and the inner exception is kept. If InnerException is somehow null, the wrapper itself is used. I considered rethrowing the inner exception unchanged, but preserving its stack that way needs ExceptionDispatchInfo, and I would rather not depend on the framework version for it. A wrapper with a clear message and the original attached serves the reader just as well.

`GetMethod` matches on name and parameter types only, so a `fnIsCreated(Form, string, string, string, string)` that returns void or anything else still passes the null check. Today a void method makes `Invoke` return null and the unboxing cast throws NullReferenceException. A method returning, say, int ends in InvalidCastException. I now check `ReturnType` against bool and throw an InvalidOperationException that names the form type and the actual return type. I do not silently return false, because a wrongly declared method is a programming error. Pretending the page is not open would make the main form open duplicates. The documented case of no matching method at all still returns false.

A caller would notice only the new exception types and messages. Successful paths return the same values. `frmMainForm` still gets its bool from `IsCreated`, and the repair still skips existing tables. Tables created before a failing one stay created, because there is no transaction. The new message says which table stopped the run, so the user can rerun after fixing it. I also add a line to the `fnFixInterface` summary describing the InvalidOperationException and where the resource or table name appears.

The test project calls `fnFixInterface` directly. It most likely expects a clean run, which is unaffected. That still has to be checked against how it treats failures. Useful tests would pin three things. First, a form whose `fnIsCreated` throws should yield InvalidOperationException with the original exception as InnerException. Second, a form with a void `fnIsCreated` should get the return-type message rather than NullReferenceException. Third, a failing CREATE TABLE should report the captured table name, such as Item for the bracketed dbo form.

@@ -36,9 +36,24 @@
             {
                 return false;
             }
-            // mdiMain is also passed as the first argument. The bool result is returned unchanged,
-            // and exceptions thrown inside arrive wrapped in TargetInvocationException.
-            return (bool)v_Method.Invoke(mdiMain, new object[] { mdiMain, moduleId, formClassName, title, flowStateId });
+            // A fnIsCreated that does not return bool cannot answer the question; say so instead of
+            // failing later with an unexplained cast or null reference.
+            if (v_Method.ReturnType != typeof(bool))
+            {
+                throw new InvalidOperationException(mdiMain.GetType().FullName + ".fnIsCreated的返回类型是" + v_Method.ReturnType.Name + ", 应为Boolean");
+            }
+            // mdiMain is also passed as the first argument. The bool result is returned unchanged;
+            // an exception thrown inside is rethrown with the window being looked for in its message
+            // and the original exception as InnerException.
+            try
+            {
+                return (bool)v_Method.Invoke(mdiMain, new object[] { mdiMain, moduleId, formClassName, title, flowStateId });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception v_Inner = ex.InnerException ?? ex;
+                throw new InvalidOperationException("查找已打开的窗口" + formClassName + "(" + title + ")失败: " + v_Inner.Message, v_Inner);
+            }
         }
         #endregion
 
@@ -97,17 +112,25 @@
 
         #region 数据接口修复
         /// <summary>
-        /// 修复数据接口: 在当前账套中建立EX6.sql里有而账套中没有的表(已有的表不变)
+        /// 修复数据接口: 在当前账套中建立EX6.sql里有而账套中没有的表(已有的表不变).
+        /// 找不到嵌入的脚本, 或检查、建立某个表失败时抛出InvalidOperationException, 消息中有资源名或表名, 原异常在InnerException中
         /// </summary>
         public static void fnFixInterface()
         {
             string v_Script;
-            // The resource name must match the embedded file exactly; if it is not found, the
-            // stream is null and the StreamReader constructor throws.
-            using (Stream v_Stream = typeof(FormFunction).Assembly.GetManifestResourceStream("Pub.EX6.Win.Database.EX6.sql"))
-            using (StreamReader v_Reader = new StreamReader(v_Stream))
+            string v_ResourceName = "Pub.EX6.Win.Database.EX6.sql";
+            // The resource name must match the embedded file exactly; a missing resource is
+            // reported by name instead of as a null argument to StreamReader.
+            using (Stream v_Stream = typeof(FormFunction).Assembly.GetManifestResourceStream(v_ResourceName))
             {
-                v_Script = v_Reader.ReadToEnd();
+                if (v_Stream == null)
+                {
+                    throw new InvalidOperationException("在程序集" + typeof(FormFunction).Assembly.GetName().Name + "中找不到嵌入的数据接口脚本" + v_ResourceName);
+                }
+                using (StreamReader v_Reader = new StreamReader(v_Stream))
+                {
+                    v_Script = v_Reader.ReadToEnd();
+                }
             }
             DataBase v_DB = new DataBase();
             // Captures the table name after CREATE TABLE, allowing leading whitespace and --
@@ -125,12 +148,21 @@
                 {
                     continue;
                 }
+                string v_Table = v_Match.Groups[1].Value;
                 // sysobjects rows with xtype 'U' are user tables. An existing table is left as it
-                // is, even if its columns differ from the script.
-                object v_Count = v_DB.GetScalarBySql("SELECT COUNT(1) FROM sysobjects WHERE name=@p0 AND xtype='U'", v_Match.Groups[1].Value);
-                if (Convert.ToInt32(v_Count) == 0)
+                // is, even if its columns differ from the script. A failure names the table; tables
+                // created before it stay created.
+                try
                 {
-                    v_DB.ExecuteSql(v_Sql);
+                    object v_Count = v_DB.GetScalarBySql("SELECT COUNT(1) FROM sysobjects WHERE name=@p0 AND xtype='U'", v_Table);
+                    if (Convert.ToInt32(v_Count) == 0)
+                    {
+                        v_DB.ExecuteSql(v_Sql);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("修复数据接口时检查或建立表" + v_Table + "失败: " + ex.Message, ex);
                 }
             }
         }
